Plugins can change the colour of the selected text, but they cannot find out what colour it has. They also cannot read or set its background colour or font. A plugin that wants to highlight a passage, make a selection bold or italic, or restore formatting after a conversion has to reach for the raw editor control instead of using the service. The service should let plugins read the selection's text colour, read and change its background colour and font, and change only the font style while keeping the family and size. Mixed-format selections must behave predictably.

The service wraps a single RichTextBox and gives plugins one narrow method per editor property. For formatting, the only thing offered today is SetSelectionColor, which assigns editor.SelectionColor. There is no matching getter. Nothing touches SelectionBackColor or SelectionFont. The header comment says as much: the formatting surface is "selection color" and nothing else.

The gap matters because plugins are meant to work through this service. The common-tools plugin already reads the selected text and RTF and writes text back, all through the service. Once a plugin wants to highlight a range or embolden it, the service has nothing to offer. The plugin's only way out is GetEditor(), and from there it touches the control directly. That defeats the point of having a service at all. It also means every plugin repeats the same small pieces of RichTextBox handling, including the awkward cases.

I want to keep the file's established shape. Every accessor is a one-line pass-through. Getters sit with the other selection getters and setters with the other selection setters. So I add GetSelectionColor, GetSelectionBackColor and GetSelectionFont after GetSelectionEnd. SetSelectionBackColor and SetSelectionFont go after SetSelectionColor. The new signatures use Color, Font and FontStyle. I add a using for System.Drawing rather than spell the namespace out eight more times. The existing SetSelectionColor keeps its fully qualified parameter type, which resolves to the same type, so callers see no difference.

The awkward case is a selection that spans differently formatted runs. RichTextBox reports this through its getters. SelectionColor and SelectionBackColor come back as Color.Empty when the colour varies, and SelectionFont comes back as null when the font varies. The pass-throughs keep that behaviour, because hiding it would lie to the caller. Instead, each getter gets a short summary saying what the mixed case returns. The null from GetSelectionFont is the dangerous one: a plugin that reads its Size or Style without checking will throw.

That null also explains the one method that is more than a pass-through. The most common formatting wish is "make this bold" or "make this italic". With only GetSelectionFont and SetSelectionFont, a plugin would write new Font(GetSelectionFont(), FontStyle.Bold). That crashes on any mixed-font selection. So I add SetSelectionFontStyle(FontStyle). It takes the selection's font, falls back to editor.Font when that is null, and assigns new Font(current, style). That constructor keeps the family and size and replaces only the style. The fallback has a cost I document in the summary: on a mixed-font selection, every run takes the editor's own family and size. I could instead walk the selection run by run and restyle each font. That would mean moving SelectionStart and SelectionLength repeatedly and restoring them, which is far beyond the one-property-per-method character of this class. A plugin that needs it can still do so through GetEditor().

I considered one setter taking a colour, a font and a style together, but the file deliberately splits each property into its own method. A combined call would also have to invent a "leave unchanged" value for each argument. Separate methods are clearer and match how plugins already call the text and selection methods.

Some edge cases come from the control itself. When SelectionLength is zero, the setters apply to the insertion point, so text typed next takes the formatting. This is the same as the existing SetSelectionColor, so I don't add a separate note. new Font(current, style) can throw ArgumentException if the family has no face for the requested style. I let that propagate, consistent with the rest of the class, which does no checking of its own. Nothing about text, RTF, the selection range, toolbars or Alert changes, and no existing member is renamed.

Here is an example. Put "0123456789" in the editor and select from 4 with length 3, so GetSelectedText gives "456". Today a plugin can call SetSelectionColor(Color.Red) but has no way to confirm the result through the service. With the new getters, GetSelectionColor() on that range returns red. If the selection is then widened to start 3 and length 5, the range covers "3" and "7" in the default colour as well as the red "456". GetSelectionColor() then returns Color.Empty instead of either colour.

A second example: the editor font is a 10-point family and the selection has no mixed fonts. SetSelectionFontStyle(FontStyle.Bold) leaves the selection in the same family at 10 points, bold, and GetSelectionFont().Bold is true. If part of the selection had been set to a different family first, GetSelectionFont() returns null before the call. After the call, the whole selection is in the editor's family, bold.

The tests should cover these cases alongside the existing selection-end test, using the same "0123456789" setup. Colour set on 4..7 should be read back as set. A widened range that mixes colours should report Color.Empty. A background colour should round-trip through SetSelectionBackColor and GetSelectionBackColor. SetSelectionFontStyle should preserve size and family and set the style, including when GetSelectionFont() was null beforehand. The existing assertions on GetSelectionEnd and GetSelectedText must pass unchanged. Finally, the header comment needs updating so it lists background colour and font alongside text colour.

@@ -1,8 +1,10 @@
 /*
  * Gives plugins access to one RichTextBox and its owning Form, both captured in the constructor
- * and never replaced. Each method reads or writes one editor property (plain text, RTF, selection
- * or selection color), mounts a toolbar near the editor, or shows a message box owned by the form.
+ * and never replaced. Each method reads or writes one editor property (plain text, RTF, selection,
+ * or the selection's text color, background color or font), mounts a toolbar near the editor, or
+ * shows a message box owned by the form.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Bradalia.Libone.Plugin{
@@ -76,6 +78,28 @@
             return(editor.SelectionStart + editor.SelectionLength);
         }
 
+        /// <summary>
+        /// Returns Color.Empty when the selection mixes several text colors.
+        /// </summary>
+        public Color GetSelectionColor() {
+            return(editor.SelectionColor);
+        }
+
+        /// <summary>
+        /// Returns Color.Empty when the selection mixes several background colors.
+        /// </summary>
+        public Color GetSelectionBackColor() {
+            return(editor.SelectionBackColor);
+        }
+
+        /// <summary>
+        /// Returns null when the selection spans more than one font, so callers must check before
+        /// reading its size or style.
+        /// </summary>
+        public Font GetSelectionFont() {
+            return(editor.SelectionFont);
+        }
+
         public void SetSelectionStart(int start) {
            editor.SelectionStart = start;
         }
@@ -86,6 +110,27 @@
 
         public void SetSelectionColor(System.Drawing.Color color) {
            editor.SelectionColor = color;
+        }
+
+        public void SetSelectionBackColor(Color color) {
+           editor.SelectionBackColor = color;
+        }
+
+        public void SetSelectionFont(Font font) {
+           editor.SelectionFont = font;
+        }
+
+        /// <summary>
+        /// Changes only the style (bold, italic, underline...) and keeps the family and size. When the
+        /// selection spans several fonts, the editor's own font supplies the family and size for the
+        /// whole selection.
+        /// </summary>
+        public void SetSelectionFontStyle(FontStyle style) {
+           Font current = editor.SelectionFont;
+           if (current == null) {
+               current = editor.Font;
+           }
+           editor.SelectionFont = new Font(current, style);
         }
 
         public void AddEditorToolbar(ToolStrip toolbar) {
